The progress dialog gives no sign of how long its job has been running. Its title never changes, so when a job goes a long time without posting a new status, a user cannot tell slow from stuck, or judge whether waiting is still worthwhile.

Please show the job's running time in the dialog's title, counting from the start of the job and kept current while the dialog is open. Jobs under five seconds should keep the plain title, and a dialog without a title should stay without one. Existing callers should not need to change.

The constructor assigns the caller's title to Text, and start launches the worker thread, polls for a while, and then calls ShowDialog if the dialog is still needed. From there the only thing that moves is the status label, through updateStatus, and that depends entirely on the job saying something. A job that sits in one long step leaves the window identical from one minute to the next. Nothing in start records when the thread was launched, so the information the user wants does not exist anywhere yet.

I want the dialog to supply this itself, not ask jobs to report it. The status label is the obvious alternative place, but its text belongs to the job: each updateStatus overwrites it, and I would have to remember the last text and merge the two on every change. The title is set once in the constructor, so I can keep a copy of the caller's string and rebuild Text from it without competing with anyone. ProcessingDialog constructs this form with a job, a title and the cancel option, then calls start and setStatusText; none of those signatures move, so it gets the new behaviour as it stands.

The clock has to begin immediately before thread.start, not when the window appears. The comment in start says it polls up to ten times first, so a count that began at display would be short by that wait. I use a Stopwatch, because it measures an interval and does not jump if the system clock is adjusted in the middle of a long job.

For the refresh I use the Windows Forms timer. Its tick arrives through the message loop of the thread that started it, which is the thread about to run ShowDialog, so the handler can set Text directly, with no Invoke. A threading timer would need marshalling and would bring a race with closing. The interval is half a second, not a full one: ticks always come slightly late, and at one second that lateness would now and then make the display skip a value.

The timer must not outlive the dialog. Closing a modal form does not dispose it, and an enabled timer would go on ticking against a hidden window. I therefore start it right before ShowDialog and stop it in a finally, which covers the job ending, the user cancelling, and ShowDialog itself throwing. A job that finishes during the polling never starts the timer at all. I also hand the timer to the form's components container, so that it should be released with the form if someone disposes it.

Two cases should leave the title alone. A job that is over in a few seconds gains nothing from a counter, so the handler returns while less than five seconds have passed. An empty or null title matters more: I expect this form to have no control box, and in that setup Windows Forms draws no caption bar when Text is empty. Adding a time would make a bar appear on a dialog whose caller did not want one, so the handler leaves such a form untouched.

Take a dialog titled "Import". After 7.3 seconds the present code shows "Import", and so it does after an hour. With the new handler the first case reads "Import (0:07)". At 3725 seconds it reads "Import (1:02:05)", because past an hour I switch to hours, minutes and seconds; a bare minutes value would wrap back to zero there. At 3 seconds the title is still plain "Import".

A test should pin those three values and the untouched empty title. It should also check that the time includes the polling wait, and that the title stops changing once start has returned, both after a normal end and after a cancel. The time is always built from the stored title, never from the current Text, so repeated ticks cannot pile up suffixes; a run long enough for several ticks would confirm that.

@@ -73,6 +73,12 @@
             this.job = job;
             cancelBtn.Visible = canCancel;
             this.Text = title;
+            this.title = title;
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            // Shorter than a second, so that late ticks do not make the shown time skip a value.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +129,7 @@
         {
             Worker worker = new Worker(this);
             java.lang.Thread thread = new java.lang.Thread(worker);
+            runTime = System.Diagnostics.Stopwatch.StartNew();
             thread.start();
             Postable postmaster = (Postable)ContextBroker.bindToObject("#Postmaster");
             // Polls at most ten times and stops early on cancellation or when the thread dies. A
@@ -143,7 +150,16 @@
                 {
                     updateStatus(statusMsg);
                 }
-                this.ShowDialog();
+                // Closing a modal form does not dispose it, so the timer is stopped here.
+                elapsedTimer.Start();
+                try
+                {
+                    this.ShowDialog();
+                }
+                finally
+                {
+                    elapsedTimer.Stop();
+                }
             }
             // For example, a NullPointerException from the job is rethrown unchanged, while an
             // IOException becomes the cause of an IllegalStateException.
@@ -217,6 +233,25 @@
             statusTxt.Text = stat;
         }
 
+        /// <summary>
+        /// Shows the job's running time after the title, for example "Import (0:07)". Short jobs
+        /// keep the plain title. An empty title stays empty, since any text would add a caption bar.
+        /// </summary>
+        private void elapsedTimer_Tick(Object sender, EventArgs e)
+        {
+            TimeSpan elapsed = runTime.Elapsed;
+            if (String.IsNullOrEmpty(title) || elapsed.TotalSeconds < ELAPSED_AFTER_SECONDS)
+            {
+                return;
+            }
+            String time = String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.TotalHours >= 1)
+            {
+                time = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            this.Text = title + " (" + time + ")";
+        }
+
         private void closeIfEnded(Object sender, EventArgs e)
         {
             if (cancelled)
@@ -241,6 +276,13 @@
         private String statusMsg;
         private ProcessingDialog.ProcessingJob job;
         private bool cancelled;
+        private const int ELAPSED_AFTER_SECONDS = 5;
+        private String title;
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Runs from the launch of the worker thread, so it includes the wait before the dialog.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runTime;
         /// <summary>
         /// Written by the worker thread and read by start once the polling or the modal dialog has
         /// ended.
